Fetching calendar items for a date range stops at whatever the first FindItem response contains. The calendar view caps the number of entries returned, so a busy range comes back with only its earliest items. The server's signal that it left items out is ignored, and the timeline quietly misses everything after the cut-off. The import should keep asking until the server says the whole range has been delivered. It should return each item once even when requests overlap, and it should still stop safely when the server cannot make progress.

Today FindCalendarItems builds one FindItemType around the CalendarViewType it receives and calls client.FindItem once. It checks the one response message and casts its RootFolder.Item to ArrayOfRealItemsType. It then returns either a table-sized array when Items is null or a lazy Cast over Items. GetCalendarItems sets MaxEntriesReturned on the view, and sets MaxEntriesReturnedSpecified from a nonzero table entry, so the request carries a cap. When the range holds more items than the cap, the server fills the page and sets IncludesLastItemInRange to false on the root folder. The code never reads that flag, so the result is truncated and nothing tells the caller.

A calendar view has no offset paging the way an indexed view does. The usual way to continue is to issue the same view again with StartDate moved to the start of the last item received. Items that overlap that new start come back a second time, so they have to be filtered out by their ItemId. The obvious alternative is to raise or drop the cap in GetCalendarItems. That would change what goes over the wire for every call, and it relies on the server honouring a large page. Continuing from the last start keeps the request shape as it is and lets the server decide how much one page holds.

The new loop reuses the existing request object, because request.Item is the same view instance and changing view.StartDate changes what the next call sends. Each page goes through the same response-class check as today and throws the same formatted Exception, so a failure on a later page still surfaces the server's code and text. Items are collected as ItemType into a list, and a HashSet of ItemId.Id values drops the repeats. An item with no id is always kept, because there is nothing to compare it by.

The stopping rule matters most. The loop ends when IncludesLastItemInRangeSpecified is false or IncludesLastItemInRange is true. Without the Specified flag the default means the range is complete. It also ends when a page adds nothing new, or when the last item is not a CalendarItemType with StartSpecified set. The last condition is a last start that is not later than the current StartDate. Items come back ordered by start, so a full page whose last start equals the current StartDate consists entirely of items starting at that same instant. Asking again would return the identical page forever. The strict comparison catches that case even when the items lack ids and so count as new every time.

I am careful not to change what the caller sees on the ordinary paths. If the very first page has null Items, the method still returns new CalendarItemType[ConstantPool.GetInt(3)], exactly as before. A null Items on a later page just ends the loop with what was already gathered. A first page with a non-null but empty Items array adds nothing and breaks, and the result is collected.Cast over an empty list. That is an empty enumerable, as the old Cast over the empty array was. The final result is still a lazy Cast<CalendarItemType>. A stray non-calendar item therefore still throws InvalidCastException only when the caller enumerates it, and the comment saying so stays true. Paging only peeks at the last item with an as-cast, and when that fails the loop stops.

Consider an example with a cap of 10 and a range holding 25 non-overlapping meetings. Today the first response returns items one to ten with IncludesLastItemInRange false, and the method returns those ten. With the loop, the second request starts at the tenth meeting's Start and returns meetings ten through nineteen. Ten is dropped as already seen, so nine are added. The third request starts at nineteen's Start and returns nineteen through twenty-five with IncludesLastItemInRange true. Six are added there, with the repeat dropped, and the caller gets all 25 once each. In a second example, a range of three items returns all three with IncludesLastItemInRange true. That is one request, exactly as now.

The caller in the importer widens the range by a day on each side before calling. That only makes truncation more likely on busy calendars, so it benefits directly. Its signature and the type it receives do not change. The header comment claims a single FindItem request is sent, so it has to change. The comment on MaxEntriesReturned in GetCalendarItems should also say that the cap now limits each page rather than the whole result.

A failure partway through drops the pages already fetched and throws. I think that is right: a partial timeline presented as complete is the very problem being fixed. No retry or cap on the number of pages is added. The progress conditions already bound the loop, because every continuing iteration strictly advances StartDate toward the fixed EndDate.

A test should use a stubbed port client that returns two pages. The first page should be marked incomplete and the second complete, and they should share one boundary item. The test should assert that the result has no duplicates, and that the second request went out with StartDate equal to the boundary item's Start. Further cases should cover a full page whose items all start at the current StartDate and lack ids, which must terminate after one request. Another should cover a first page with null Items, which must still return the table-sized array. A last case should confirm that a non-calendar item still throws only on enumeration.

@@ -2,7 +2,9 @@
  * Fetches calendar items for a date range from an Exchange Web Services endpoint over SOAP.
  * GetCalendarItems builds a BasicHttpBinding and a client that carries the caller's user name and
  * password, and wraps the range in a CalendarViewType. It then passes both to FindCalendarItems,
- * which sends a single FindItem request and unpacks the first response message. The service
+ * which sends FindItem requests, moving the view start forward to the last returned item while
+ * the server reports that the range was cut short, and unpacks the first response message of
+ * each. Items returned by more than one request are kept once, by their item id. The service
  * address, the error format, and every enum value and count are looked up from ResourceStrings and
  * ConstantPool each time the method is called.
  */
@@ -36,7 +38,8 @@
                 EndDate = to
             };
             // MaxEntriesReturned is only serialized when MaxEntriesReturnedSpecified is true, and
-            // that flag is set from a nonzero table entry on the next line.
+            // that flag is set from a nonzero table entry on the next line. The cap limits each
+            // page, and FindCalendarItems keeps requesting until the whole range is delivered.
             view.MaxEntriesReturned = ConstantPool.GetInt(16);
             view.MaxEntriesReturnedSpecified = ConstantPool.GetInt(2) != 0;
 
@@ -59,30 +62,62 @@
             request.ParentFolderIds = folders;
             request.Item = view;
 
-            // Only the precision value and the request body are supplied, and the other four
-            // header arguments are null.
-            FindItemResponse response = client.FindItem(new FindItemRequest(
-                null, null, null, null, (DateTimePrecisionType)ConstantPool.GetInt(3), null, request));
+            // The view is capped per page, so the request is repeated with the start moved to the
+            // last returned item until the server reports that the range is complete. Items that
+            // overlap the new start come back again and are skipped by their item id.
+            List<ItemType> collected = new List<ItemType>();
+            HashSet<string> seenIds = new HashSet<string>();
+            while (true) {
+                // Only the precision value and the request body are supplied, and the other four
+                // header arguments are null.
+                FindItemResponse response = client.FindItem(new FindItemRequest(
+                    null, null, null, null, (DateTimePrecisionType)ConstantPool.GetInt(3), null, request));
 
-            // Only this one response message is checked, and any class other than Success throws
-            // an Exception that holds its response code and text.
-            ResponseMessageType message = response.FindItemResponse1.ResponseMessages.Items[ConstantPool.GetInt(3)];
-            if (message.ResponseClass != ResponseClassType.Success) {
-                throw new Exception(string.Format(ResourceStrings.Lookup(10622), message.ResponseCode, message.MessageText));
-            }
+                // Only this one response message of each page is checked, and any class other
+                // than Success throws an Exception that holds its response code and text.
+                ResponseMessageType message = response.FindItemResponse1.ResponseMessages.Items[ConstantPool.GetInt(3)];
+                if (message.ResponseClass != ResponseClassType.Success) {
+                    throw new Exception(string.Format(ResourceStrings.Lookup(10622), message.ResponseCode, message.MessageText));
+                }
 
-            // The casts expect a FindItemResponseMessageType whose RootFolder holds an
-            // ArrayOfRealItemsType, and any other shape throws InvalidCastException.
-            ArrayOfRealItemsType found = (ArrayOfRealItemsType)((FindItemResponseMessageType)message).RootFolder.Item;
-            if (found.Items == null) {
-                // When nothing is found, an array sized from the table is returned instead of
-                // null, so callers can enumerate without a null check.
-                return new CalendarItemType[ConstantPool.GetInt(3)];
+                // The casts expect a FindItemResponseMessageType whose RootFolder holds an
+                // ArrayOfRealItemsType, and any other shape throws InvalidCastException.
+                FindItemParentType rootFolder = ((FindItemResponseMessageType)message).RootFolder;
+                ArrayOfRealItemsType found = (ArrayOfRealItemsType)rootFolder.Item;
+                if (found.Items == null) {
+                    if (collected.Count == 0) {
+                        // When nothing is found, an array sized from the table is returned instead
+                        // of null, so callers can enumerate without a null check.
+                        return new CalendarItemType[ConstantPool.GetInt(3)];
+                    }
+                    break;
+                }
+
+                int added = 0;
+                foreach (ItemType item in found.Items) {
+                    string id = item.ItemId != null ? item.ItemId.Id : null;
+                    if (id == null || seenIds.Add(id)) {
+                        collected.Add(item);
+                        added++;
+                    }
+                }
+
+                if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange || added == 0) {
+                    break;
+                }
+
+                // Paging stops when the start cannot move forward, so a full page of items that
+                // all begin at the current start does not repeat forever.
+                CalendarItemType last = found.Items[found.Items.Length - 1] as CalendarItemType;
+                if (last == null || !last.StartSpecified || last.Start <= view.StartDate) {
+                    break;
+                }
+                view.StartDate = last.Start;
             }
 
             // Cast is lazy, so an item that is not a CalendarItemType throws only when the caller
             // enumerates it.
-            return found.Items.Cast<CalendarItemType>();
+            return collected.Cast<CalendarItemType>();
         }
     }
 }
